Loading the clinical summary is all-or-nothing today. If any one of the fourteen summary or detail requests fails or returns null, no category is shown at all. If one category's data cannot be converted, for example because a timestamp is missing, the load stops part way and leaves some cells in place. Calling GetData again appends duplicate cells. Each category should load on its own, and a reload should replace that category's cells. A category that fails should keep its previous cells and be listed in a public FailedCategories property, so the view can flag it. A response whose category differs from the one requested also counts as a failure.

The current load is one batch. GetEncounter starts a summary request and a detail request for each entry in `_clinicalSummaryCategories`. It awaits all of them with `Task.WhenAll`, then checks every result for null. Only if every one of the fourteen results is present does it call `SetupFactors`. It does this for every summary response first and then for every detail response. A single faulted task makes `WhenAll` throw, and the catch returns with nothing applied. A single null result does the same. So a problem in one request blanks the whole clinical summary, including the six categories that came back fine. For a clinical screen this is a poor trade: one failed Vitals detail request hides the code status.

The second weakness is inside `SetupFactors`. It calls `First()` and `TimeStamp.Value` freely, and its comment says these throw on empty or missing data. The exception propagates through GetEncounter into GetData, which logs it. By then the earlier `SetupFactors` calls have already appended their cells with `dict[type].Add(cell)`. Take a PCPConsult summary factor with a null TimeStamp. The six summary categories before it are filled, PCPConsult summary is partly built but never added, and none of the expanded lists is filled at all. The view then gets an inconsistent mix.

The third weakness is that every call appends and nothing clears. If GetData runs twice and History returns two panels each time, `SummaryCellDict[History]` ends up with four subcategories, each one shown twice.

All three come from the same design: the dictionaries are written as a side effect of converting each response, and the whole load succeeds or fails together. I want to flip that. Cells for a category are built into fresh lists, and only when both forms of that category succeed are they copied in, replacing what was there before. Each category's success or failure is decided independently of the others.

I considered keeping the `WhenAll` over all fourteen tasks and then inspecting each task's status afterwards. It works, but it mixes the waiting with the per-category decision, and the index bookkeeping between the summary and detail lists gets awkward. Instead I keep the existing loop that starts both requests per category, so all fourteen still run at the same time. I then walk `_clinicalSummaryCategories` by index and hand each category and its two tasks to a new helper that returns whether the category loaded. Awaiting one category after another does not slow anything down, because the tasks are already running. It only fixes the order in which results are applied, which remains the order of the category list.

Inside the helper, I await the pair with `Task.WhenAll(summaryTask, detailsTask)` rather than awaiting them one after the other. With separate awaits, a fault in the summary task would skip the await of the detail task and leave its exception unobserved. The null-task case behaves as before: `WhenAll` rejects a null task with an exception, the catch logs it, and the category fails. The old code also hit that exception in its own `WhenAll` before its null check could run. After that come the null-result check and a check that both responses report the requested `CategoryType`.

The category check is new, and I want to be deliberate about it. The old code filed each response under its own `CategoryType`, not the one requested. Now the target lists are keyed by the requested category, and they are cleared before refilling. Accepting a mismatched response would either put, say, Vitals cells under History, or clear History and fill Vitals twice. Treating a mismatch as a failure keeps each category's lists tied to the request for that category. This does change behaviour for a server that answers with the wrong category, and the task states it.

`SetupFactors` becomes a pure builder. It now returns a `List<ClinicalSubCategory>`, and every `dict[type].Add(cell)` in the seven case blocks becomes `cells.Add(cell)`. The `dict` local is gone, and a type not handled by the switch simply returns an empty list. The `isSummary` flag still picks the cell variant through `CreateCell`, and the chart URLs are still built the same way. The helper builds the summary list and then the expanded list inside one try. If either build throws, it logs and returns false before touching the dictionaries. The category is therefore either replaced completely or left exactly as it was.

For the replacement itself I call `Clear` and then `AddRange` on the existing lists instead of assigning new lists into the dictionary. The constructor creates one list per enum value up front, and the view reads these dictionaries once the load is done. It probably holds the list instances it binds to, so reusing them is the safer choice.

For reporting I add a private `HashSet` of failed categories and a public `FailedCategories` property. The property returns a new list of those categories in the order of `ClinicalSummaryCategories`, which the view already uses for paging and iteration, so the two line up naturally. The set is cleared at the start of GetEncounter, so after OnDataLoaded it describes the latest load only. GetEncounter can still throw before any category is processed, for instance if the service throws synchronously while starting a request. For that case the catch in GetData marks every requested category as failed, so the property never claims success for a load that never happened. GetData still logs, raises OnDataLoaded and clears IsLoading in the same order as before. The two `IsLoading = false` lines inside GetEncounter disappear, since GetData clears it anyway.

Some comments become false and need rewriting: the file header, the GetData summary (which talks about partially filled dictionaries), the GetEncounter summary and the `SetupFactors` summary (which says it appends to a chosen dictionary). The comment on `_clinicalSummaryCategories` about order still holds. The rest of the existing surface, `ClinicalSummaryCategories`, `SummaryCellDict`, `ExpandedCellDict` and `OnDataLoaded`, keeps its name and type, so the profile page's `IndexOf(category)` and the collection view's loop over `ClinicalSummaryCategories` are unaffected.

Two examples make the difference concrete. First load, every request succeeds except the Vitals detail request, which faults. Today all fourteen lists stay empty and the view shows nothing. With the change, CodeStatus, History, Precautions, Activity, OrdersSummary and PCPConsult are filled, both Vitals lists stay empty, and `FailedCategories` is a one-element list holding Vitals. Second example: GetData runs twice, and both times History returns two panels. Today `SummaryCellDict[History]` holds four entries; afterwards it holds two. If the second run's History request fails instead, the two entries from the first run stay and History is reported as failed.

Tests should cover these cases. A single faulted task should affect only its own category. A null result and a mismatched `CategoryType` should each mark the category failed and leave its lists untouched. A converter exception, such as a detail order without a TimeStamp, should leave both the summary and expanded lists of that category as they were, while other categories load. A repeated successful load must not duplicate cells. A synchronous throw from the service should leave every requested category in `FailedCategories`, with OnDataLoaded still raised.

@@ -3,9 +3,11 @@
  * category, each in a compact summary form and an expanded detail form. The constructor creates an
  * empty cell list for every category key and then starts GetData without waiting for it. GetData
  * runs GetEncounter, which fetches the summary and the details for each listed category at the
- * same time. Once every response has arrived and none is null, SetupFactors converts each response
- * into cells in SummaryCellDict or ExpandedCellDict. OnDataLoaded is raised whether or not loading
- * succeeded.
+ * same time. Each category is then handled on its own. When both of its responses have arrived and
+ * are usable, SetupFactors converts them into fresh cells, and those cells replace the category's
+ * lists in SummaryCellDict and ExpandedCellDict. A category whose requests fail, return null or
+ * cannot be converted keeps its previous cells and is reported in FailedCategories, while the
+ * other categories still load. OnDataLoaded is raised whether or not loading succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         private Dictionary<ClinicalSummaryCategoryTypeDto, List<ClinicalSubCategory>> _summaryCellDict = new Dictionary<ClinicalSummaryCategoryTypeDto, List<ClinicalSubCategory>>();
         private Dictionary<ClinicalSummaryCategoryTypeDto, List<ClinicalSubCategory>> _expandedCellDict = new Dictionary<ClinicalSummaryCategoryTypeDto, List<ClinicalSubCategory>>();
 
+        /// <summary>
+        /// The requested categories that could not be loaded by the latest GetData call, in the
+        /// order of ClinicalSummaryCategories. Their cell lists still hold whatever the previous
+        /// successful load put there, which is nothing on the first load.
+        /// </summary>
+        public List<ClinicalSummaryCategoryTypeDto> FailedCategories
+        {
+            get { return _clinicalSummaryCategories.Where(c => _failedCategories.Contains(c)).ToList(); }
+        }
+
+        private readonly HashSet<ClinicalSummaryCategoryTypeDto> _failedCategories = new HashSet<ClinicalSummaryCategoryTypeDto>();
+
         private readonly IPatientCensusHandoffService _patientCensusHandoffService;
         private readonly ILogService _logger;
         private readonly EncounterModel _encounterModel;
@@ -100,10 +114,11 @@
         }
 
         /// <summary>
-        /// Any exception from GetEncounter, including one thrown while SetupFactors is building
-        /// cells, is logged here rather than passed to the caller. The event is still raised and
-        /// IsLoading is still cleared. If SetupFactors throws partway through, the dictionaries may
-        /// keep the cells that were already added.
+        /// Failures of single categories are handled inside GetEncounter and reported through
+        /// FailedCategories. Any other exception from GetEncounter, for example one thrown while
+        /// the requests are being started, is logged here rather than passed to the caller, and
+        /// every requested category is then reported as failed. The event is still raised and
+        /// IsLoading is still cleared.
         /// </summary>
         public async Task GetData()
         {
@@ -116,18 +131,22 @@
             catch (Exception ex)
             {
                 _logger.LogFatal($"{nameof(PatientProfileClinicalSummaryViewModel)}.{nameof(GetData)} threw exception.", ex);
+                _failedCategories.UnionWith(_clinicalSummaryCategories);
             }
             InvokeOnDataLoaded();
             IsLoading = false;
         }
 
         /// <summary>
-        /// Starts two requests per category, so 14 for the seven listed categories. It processes
-        /// results only when all of them have succeeded and none of them is null, so one failed
-        /// request leaves both dictionaries untouched for this load.
+        /// Starts two requests per category, so 14 for the seven listed categories, all at the same
+        /// time. The results are then applied one category at a time, in list order. A category
+        /// that fails is recorded in _failedCategories and keeps its earlier cells. It does not
+        /// stop the remaining categories from loading.
         /// </summary>
         async Task GetEncounter()
         {
+            _failedCategories.Clear();
+
             var taskListSummary = new List<Task<ClinicalSummaryCategoryModel>>();
             var taskListDetails = new List<Task<ClinicalSummaryCategoryModel>>();
 
@@ -136,48 +155,75 @@
                 taskListSummary.Add(_patientCensusHandoffService.GetEncounterSummary(_encounterModel.EncounterId, clinicalSummaryCategory));
                 taskListDetails.Add(_patientCensusHandoffService.GetEncounterDetails(_encounterModel.EncounterId, clinicalSummaryCategory));
             }
-            // Concat is lazy and creates no new tasks. Enumerating it again below walks the same
-            // 14 tasks that were already started.
-            IEnumerable<Task<ClinicalSummaryCategoryModel>> taskListCombined = taskListSummary.Concat(taskListDetails);
+            // Every request is already running. Awaiting them one category at a time below does
+            // not delay the others. It only fixes the order in which results are applied.
+            for (int i = 0; i < _clinicalSummaryCategories.Count; i++)
+            {
+                var category = _clinicalSummaryCategories[i];
+                if (!await LoadCategory(category, taskListSummary[i], taskListDetails[i]))
+                {
+                    _failedCategories.Add(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one category's pair of responses. Both requests are awaited together, so a fault
+        /// in one does not leave the other unobserved. The cells for both forms are built into new
+        /// lists first and are copied into the dictionaries only when both builds succeed, so a
+        /// category is either replaced completely or left exactly as it was. Returns false when the
+        /// category could not be loaded.
+        /// </summary>
+        async Task<bool> LoadCategory(ClinicalSummaryCategoryTypeDto category, Task<ClinicalSummaryCategoryModel> summaryTask, Task<ClinicalSummaryCategoryModel> detailsTask)
+        {
             try
             {
-                // WhenAll throws when any task faults. The catch then returns before any cells are
-                // built.
-                await Task.WhenAll(taskListCombined.ToArray());
+                // WhenAll throws when either task faults or is null.
+                await Task.WhenAll(summaryTask, detailsTask);
             }
             catch (Exception ex)
             {
-                _logger.LogFatal($"{nameof(IPatientCensusHandoffService.GetEncounterSummary)} threw exception.", ex);
-                IsLoading = false;
-                return;
-            }
-
-            // By this point every task has completed successfully, so reading Result does not
-            // block. A single null response ends the load with nothing added.
-            foreach (var task in taskListCombined)
-            {
-                if (task == null || task.Result == null)
-                {
-                    _logger.LogFatal($"{nameof(IPatientCensusHandoffService.GetEncounterSummary)} returns null for EncounterId {_encounterModel.EncounterId}", null);
-                    IsLoading = false;
-                    return;
-                }
-            }
-
-            // Summary results are applied before detail results. Each call appends to the existing
-            // lists and does not clear them, so each successful load adds its cells after any
-            // cells already present.
-            var taskArr = taskListSummary.Select(x => x.Result).ToArray();
-            for (int i = 0; i < taskArr.Length; i++)
-            {
-                SetupFactors(true, taskArr[i]);
-            }
-
-            var taskArrExpanded = taskListDetails.Select(x => x.Result).ToArray();
-            for (int i = 0; i < taskArrExpanded.Length; i++)
-            {
-                SetupFactors(false, taskArrExpanded[i]);
-            }
+                _logger.LogFatal($"{nameof(IPatientCensusHandoffService.GetEncounterSummary)} threw exception for category {category}.", ex);
+                return false;
+            }
+
+            // Both tasks have completed successfully, so reading Result does not block.
+            var summary = summaryTask.Result;
+            var details = detailsTask.Result;
+            if (summary == null || details == null)
+            {
+                _logger.LogFatal($"{nameof(IPatientCensusHandoffService.GetEncounterSummary)} returns null for EncounterId {_encounterModel.EncounterId} and category {category}", null);
+                return false;
+            }
+
+            // The lists are keyed by the requested category, so a response that describes a
+            // different category is not applied.
+            if (summary.CategoryType != category || details.CategoryType != category)
+            {
+                _logger.LogFatal($"{nameof(IPatientCensusHandoffService.GetEncounterSummary)} returned category {summary.CategoryType}/{details.CategoryType} when {category} was requested for EncounterId {_encounterModel.EncounterId}", null);
+                return false;
+            }
+
+            List<ClinicalSubCategory> summaryCells;
+            List<ClinicalSubCategory> expandedCells;
+            try
+            {
+                summaryCells = SetupFactors(true, summary);
+                expandedCells = SetupFactors(false, details);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogFatal($"{nameof(PatientProfileClinicalSummaryViewModel)}.{nameof(SetupFactors)} threw exception for category {category}.", ex);
+                return false;
+            }
+
+            // The existing lists are reused rather than replaced, so any reference the view keeps
+            // to them stays valid. Clearing them first means a reload shows each cell once.
+            _summaryCellDict[category].Clear();
+            _summaryCellDict[category].AddRange(summaryCells);
+            _expandedCellDict[category].Clear();
+            _expandedCellDict[category].AddRange(expandedCells);
+            return true;
         }
 
         /// <summary>
@@ -202,15 +248,15 @@
         }
 
         /// <summary>
-        /// Converts one category response into one ClinicalSubCategory per panel and appends each
-        /// one to the chosen dictionary under the response's own CategoryType. isSummary chooses
-        /// both the target dictionary and the cell variant that CreateCell builds. Types not
-        /// handled by the switch add nothing. The calls to First() and TimeStamp.Value below throw
-        /// when the data is empty or missing, and GetData catches and logs those exceptions.
-        /// </summary>
-        void SetupFactors(bool isSummary, ClinicalSummaryCategoryModel clinicalSummaryCategoryModel)
-        {
-            var dict = isSummary ? _summaryCellDict : _expandedCellDict;
+        /// Converts one category response into one ClinicalSubCategory per panel and returns them
+        /// in a new list. It does not touch the dictionaries. isSummary chooses the cell variant
+        /// that CreateCell builds. Types not handled by the switch return an empty list. The calls
+        /// to First() and TimeStamp.Value below throw when the data is empty or missing, and
+        /// LoadCategory catches and logs those exceptions.
+        /// </summary>
+        List<ClinicalSubCategory> SetupFactors(bool isSummary, ClinicalSummaryCategoryModel clinicalSummaryCategoryModel)
+        {
+            var cells = new List<ClinicalSubCategory>();
             var type = clinicalSummaryCategoryModel.CategoryType;
 
             switch (type)
@@ -303,7 +349,7 @@
                             }
                         }
 
-                        dict[type].Add(cell);
+                        cells.Add(cell);
                     }
                     break;
 
@@ -322,7 +368,7 @@
                             blank.Text = factor.Value;
                             cell.InnerCells.Add(blank);
                         }
-                        dict[type].Add(cell);
+                        cells.Add(cell);
                     }
 
                     break;
@@ -377,7 +423,7 @@
                             }
 
                         }
-                        dict[type].Add(cell);
+                        cells.Add(cell);
                     }
 
                     break;
@@ -409,7 +455,7 @@
                             }
                             cell.InnerCells.Add(cs);
                         }
-                        dict[type].Add(cell);
+                        cells.Add(cell);
                     }
 
                     break;
@@ -436,7 +482,7 @@
                             }
                             cell.InnerCells.Add(cs);
                         }
-                        dict[type].Add(cell);
+                        cells.Add(cell);
                     }
 
                     break;
@@ -492,7 +538,7 @@
                                 cell.InnerCells.Add(cs);
                             }
                         }
-                        dict[type].Add(cell);
+                        cells.Add(cell);
                     }
                     break;
 
@@ -513,10 +559,12 @@
                             cs.TimeStamp = factor.TimeStamp.Value;
                             cell.InnerCells.Add(cs);
                         }
-                        dict[type].Add(cell);
-                    }
-                    break;
-            }
+                        cells.Add(cell);
+                    }
+                    break;
+            }
+
+            return cells;
         }
 
         public override void Dispose()
